The map's five-second start-up delay depends on the system clock. If the clock is set back, position updates are ignored again, even on a map that has long been running, until the clock catches up. If it is set forward, the delay ends early. The delay should last five real seconds after construction and never return.

OnUpdate decides whether the start-up delay is over by subtracting createDateTime, taken from DateTime.Now at construction, from a fresh DateTime.Now. That difference is only an elapsed time while nobody touches the clock. A time synchronisation, a manual correction or a daylight saving change moves one end of the subtraction and not the other. Because the check runs on every call, the error is not confined to start-up: a map that has been drawing for a long time can fall back into the delay.

Take a view model constructed at 10:00:00. At 10:30:00 the clock is corrected back to 09:59:00. The present condition computes -60 seconds, which is below 5, so OnUpdate returns early and keeps doing so until the clock reads 10:00:05, over a minute of lost updates. With a running Stopwatch the elapsed value is about 1800 seconds and the call goes on. In the other direction, a clock moved one hour forward two seconds after construction gives about 3602 seconds today and lets the call through too soon, while the stopwatch gives 2 and the call is still held back.

I considered latching a flag once the delay has passed, but that only cures the late relapse; a clock change inside the first five seconds would still stretch or cut the delay. DateTime.UtcNow would deal with daylight saving but not with corrections. Stopwatch measures exactly what is wanted, needs no extra state, and can be written with its full namespace, as the list type of DeviceModelList already is.

The threshold stays at 5 with the same strict comparison, so a call at exactly five seconds still goes on, and MapComplete still has to be true. The view constructs this class, sets MapComplete and calls OnUpdate, and none of that has to change. A test should pin down that a call at 3 seconds is ignored, that one at 6 seconds is handled once MapComplete is set, and that setting the clock back afterwards does not silence later calls.

@@ -23,10 +23,11 @@
         public bool MapComplete = false;
         private System.Collections.Generic.List<DeviceModel> DeviceModelList;
         /// <summary>
-        /// Start of the five-second delay: a call 3 s after construction returns early, while one
-        /// at 6 s goes on.
+        /// Runs from construction and measures the five-second delay: a call 3 s after construction
+        /// returns early, while one at 6 s goes on. A stopwatch is used because the system clock
+        /// can be corrected while the map is open.
         /// </summary>
-        private DateTime createDateTime = DateTime.Now;
+        private readonly System.Diagnostics.Stopwatch createStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         public UGPSMapViewModel(UGPSMapView uGPSMapView)
         {
@@ -41,7 +42,8 @@
         public void OnUpdate(DeviceModel e)
         {
             //延迟5秒刷新，加载完毕刷新
-            if ((DateTime.Now - createDateTime).TotalSeconds < 5 || !MapComplete)
+            // The elapsed time never runs backwards, so once the delay is over it stays over.
+            if (createStopwatch.Elapsed.TotalSeconds < 5 || !MapComplete)
             {
                 return;
             }
